The swimming creature's path following breaks down when it is given unusual but plausible settings. A path shorter than the look-ahead distance, a start percentage set from code outside 0 to 100, or a path with no length all leave the distance along the path outside the path's range, and a zero-length path makes it grow without limit. A look-ahead of zero or less never moves the target, and a target straight above or below the body produces a meaningless hard turn and a ray with no direction. Distances along the path should always stay within the path, and these cases should degrade calmly.

The class keeps a running distance along the path, `currentPathDistance`, and turns it into a target point through `myPath.GetPointOnPolyLineLength`. When the body comes within `maxWPDistance` of the current target, `GetPointOnPath` adds the shortfall to that distance. If the result passes `maxPathDistance`, it subtracts the path length once. That single subtraction is the whole of the wrap, and it only handles the case where the overshoot is smaller than one loop.

The first weakness is a loop shorter than the advance. The advance can be as large as `maxWPDistance`, which defaults to 5, so on a path of length 3 it can overshoot by more than one lap. Take a length of 3, a current distance of 2, and a body sitting right on its target. The advance is 5 and the sum is 7. One subtraction gives 4, which is still past the end of a path of length 3, and that value is handed to `GetPointOnPolyLineLength`. What that method does past the end is probably an extrapolation or a clamp, but either way the loop has broken. With a proper modulo the same inputs give 1, a point one unit into the next lap.

The second weakness is a path with no length: a single waypoint, or waypoints that coincide. Then `maxPathDistance` is 0. Every advance pushes `currentPathDistance` above 0, the test `> this.maxPathDistance` fires, and subtracting 0 changes nothing, so the distance climbs without bound for as long as the body keeps reaching its target. It should stay at 0, so that the target is the one point the path has.

The third is `startPercent`. The `Range(0f, 100f)` attribute only limits the inspector slider. A value assigned from code or from a prefab override can fall outside it. With a length of 100 and a start percent of 150, `Start` sets the distance to 150 and asks for a point at 150 on a path of 100. A start percent of -20 gives -20, and the wrap in `GetPointOnPath` only looks at the upper end, so a negative distance survives until enough advances bring it back above 0. I clamp the percentage to 0..100, which matches what the attribute says the field means. A start of 150 then begins at the end of the path and -20 at the start, rather than wrapping to some unrelated fraction. Exactly 100 keeps giving the full path length, as it does today, because the wrap leaves the end point itself alone.

For the wrap I add one private helper that brings any distance back into 0..`maxPathDistance`. It uses `Mathf.Repeat` only when the distance is below 0 or strictly above the length. That preserves today's treatment of a distance exactly equal to the length. `Start` and `GetPointOnPath` both go through it. When the length is 0 or less, or the distance is NaN or infinite, it returns 0. A `while` loop that subtracts the length would also work for short paths, but it needs its own guard against a zero length, which would loop forever, and it gets slow for large overshoots. `Repeat` handles both directions in one call, and the file already relies on `Mathf`. In `Start` I also turn a NaN or negative `myPath.length` into 0 before storing it, so the helper never sees a nonsensical length.

The fourth case is the look-ahead itself. If `maxWPDistance` is 0 or negative, the test `currentWPDistance < maxWPDistance` can never succeed, because a distance is never negative. The target then never moves, and the body swims onto a fixed point and circles it. `maxWPDistanceSave` already starts at 5, and `Start` copies the configured value into it. I only copy when the value is positive. Otherwise I restore `maxWPDistance` from the saved value. On a first start that is the field's own default of 5. If `Start` runs again it is the last valid configured value. A NaN look-ahead fails the `> 0f` test and falls back the same way. I prefer this to clamping the look-ahead to some small positive number, because a tiny look-ahead would still make the body crawl from point to point. The saved field exists for exactly this kind of restore.

The fifth case is geometric. `MyUpdate` flattens the target to the body's height and then calls `GetAngle`, which uses `Mathf.Atan2(dz, dx)` and subtracts 90. When the target sits exactly above or below the body, both differences are 0. Atan2 then returns 0 and `GetAngle` reports -90, which is not a direction to anything. The steering becomes the negation of -90 plus the current yaw, and it is then clamped to `maxSteeringAngle`, so the body turns hard for no reason. That situation is reachable with a zero-length path once the body arrives at the single point. With the look-ahead fixed it is otherwise rare, but a path that doubles back can still bring it about. When the flattened offset is below a small threshold, I set `steering` to 0 and leave `MyUpdate` early. Zero is the neutral choice: there is nothing to turn toward, and a stable heading is better than a spin.

The same degenerate offset reaches `FixedUpdate`. It normalizes the difference between body and target, inside the loop, once per ray, and casts along the negation. Normalizing a zero vector yields zero, so each ray is cast with no direction. What the physics engine makes of that is probably a plain miss, but depending on it is fragile. I compute the offset once before the loop and test it against the same threshold. Only when it is large enough do I normalize it and cast the rays. The direction is the same for every ray anyway, since it depends only on the body and the target, not on the front point. The rays themselves, their origins, `hitDistance` and `layermask` are unchanged. Skipping the rays just leaves `somethingInTheWay` false, as it already is after the reset at the top of the method, so thrust and the rear particle system behave as they do today when nothing is hit.

To keep the two checks consistent, I add one private constant for the squared threshold, 0.0001, which is a centimetre of horizontal offset in world units. It is private, so nothing outside can come to depend on it. A squared comparison avoids a square root in a physics step.

Some things I deliberately leave alone. The steering wrap and clamp in `MyUpdate` are already correct for every sum that `GetAngle` and `GetCarAngle` can produce. The thrust direction from the two cross products still works; it naturally goes to zero if the forward axis points straight up. I also do not re-read the path length every step. Whether `myPath.length` follows waypoints moved at runtime would still have to be checked, and changing when the length is sampled would alter behaviour beyond these edge cases. I do not cut thrust on a zero-length path either. Swimming to the single point and holding a straight heading is a reasonable outcome, and stopping the rear particle system would change what an inactive or blocked state looks like.

Normal use stays as it is. For a boat at the origin on a path from (0,0,0) to (0,0,-100), start percent 0, the first step finds the body 0 from its target. It advances by 5 to a distance of 5, well inside the length, so the helper returns it untouched and the target is (0,0,-5). That is exactly what the single subtraction produced before. The ray from the front point still runs toward -z, so an obstacle there still sets `somethingInTheWay`. The steering after a waypoint is moved still comes from the same angle arithmetic, and deactivation still forces the stop.

A test should pin down several things. With a path of length 3 and the default look-ahead, the distance must never leave 0..3 across many steps. With a single-waypoint path, the target must stay on that waypoint and the steering must drop to 0 once the body is on it. A start percent of 150 must start at the end of the path and -20 at its beginning. A `maxWPDistance` of 0 must end up as 5 after `Start`, and the target must then advance. It should also check that the existing straight-path behaviour, the obstacle stop and the deactivation stop remain as they are.

The class comment at the top describes the path distance and the start percentage, so I extend it with the new guarantees. In `GetPointOnPath` I keep the existing wrap example, which still holds (102 repeats to 2), and add the short-loop example beside it.

@@ -3,7 +3,9 @@
  * with a force at the engine position and turning with torque. Each physics step MyUpdate moves
  * the target and computes a clamped steering angle. FixedUpdate then casts rays toward the target;
  * any hit, or deactivation, cuts thrust and stops the rear particle system. Start sets the path
- * length and the starting distance from startPercent, so it must run before stepping.
+ * length and the starting distance from startPercent, so it must run before stepping. Distances
+ * along the path are always kept within 0 and the path length; a path of zero length leaves the
+ * target fixed on its single point, and a target straight above or below the body gives no steering.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,8 @@
 	public bool isActive = true;
 	public float maxWPDistance = 5f;
 	private float maxWPDistanceSave = 5f;
+	// Squared horizontal offset below which the body counts as sitting on its target.
+	private const float MinTargetOffsetSqr = 0.0001f;
 	private Rigidbody rb;
 	public ParticleSystem backPS;
 
@@ -47,12 +51,9 @@
 		if (this.currentWPDistance < this.maxWPDistance)
 		{
 			float advance = this.maxWPDistance - this.currentWPDistance;
-			this.currentPathDistance += advance;
-			if (this.currentPathDistance > this.maxPathDistance)
-			{
-				// Wraps around the loop: with length 100, 98 plus 4 becomes 2.
-				this.currentPathDistance -= this.maxPathDistance;
-			}
+			// Wraps around the loop: with length 100, 98 plus 4 becomes 2. A loop shorter than the
+			// advance wraps more than once: with length 3, 2 plus 5 becomes 1.
+			this.currentPathDistance = this.WrapPathDistance(this.currentPathDistance + advance);
 		}
 		return this.myPath.GetPointOnPolyLineLength(this.currentPathDistance);
 	}
@@ -66,9 +67,41 @@
 	{
 		base.GetComponent<Rigidbody>().centerOfMass = this.vehicleProperties.centerOfMass.localPosition;
 		this.maxPathDistance = this.myPath.length;
-		this.currentPathDistance = this.startPercent / 100f * this.myPath.length;
+		if (float.IsNaN(this.maxPathDistance) || this.maxPathDistance < 0f)
+		{
+			this.maxPathDistance = 0f;
+		}
+		// startPercent is only limited to 0..100 in the inspector; a value set from code, such as
+		// -20 or 150, is clamped to the ends of the path.
+		float percent = Mathf.Clamp(this.startPercent, 0f, 100f);
+		this.currentPathDistance = this.WrapPathDistance(percent / 100f * this.maxPathDistance);
 		this.currentTargetPosition = this.myPath.GetPointOnPolyLineLength(this.currentPathDistance);
-		this.maxWPDistanceSave = this.maxWPDistance;
+		// A look-ahead of zero or less would never move the target, so the last valid value
+		// (5 unless set before) is used instead.
+		if (this.maxWPDistance > 0f)
+		{
+			this.maxWPDistanceSave = this.maxWPDistance;
+		}
+		else
+		{
+			this.maxWPDistance = this.maxWPDistanceSave;
+		}
+	}
+
+	// Brings a distance along the path back into 0..maxPathDistance. A distance past the end or
+	// before the start wraps around the loop however far out it is; the end itself is kept as it
+	// stands. A path without length, or a distance that is not a number, gives 0.
+	private float WrapPathDistance(float distance)
+	{
+		if (this.maxPathDistance <= 0f || float.IsNaN(distance) || float.IsInfinity(distance))
+		{
+			return 0f;
+		}
+		if (distance < 0f || distance > this.maxPathDistance)
+		{
+			distance = Mathf.Repeat(distance, this.maxPathDistance);
+		}
+		return distance;
 	}
 
 	private void MyUpdate()
@@ -78,6 +111,13 @@
 			this.currentTargetPosition = this.GetPointOnPath();
 			// The target is put at this body's height so only the horizontal angle counts.
 			this.currentTargetPosition.y = base.transform.position.y;
+			// With the target right above or below the body there is no horizontal direction to
+			// turn toward; atan2 of 0 and 0 would still report -90, so steering stays at zero.
+			if ((base.transform.position - this.currentTargetPosition).sqrMagnitude < MinTargetOffsetSqr)
+			{
+				this.steering = 0f;
+				return;
+			}
 			this.steering = this.GetAngle() + this.GetCarAngle();
 			this.steering = -this.steering;
 			// Example: a sum of 200, negated to -200, wraps to 160 and is then clamped to
@@ -125,14 +165,19 @@
 	{
 		this.MyUpdate();
 		this.somethingInTheWay = false;
-		for (int i = 0; i < this.frontRayCast.Length; i++)
-		{
-			// Each ray runs from its front point toward the target, limited by hitDistance and the
-			// layer mask.
-			Vector3 awayFromTarget = (base.transform.position - this.currentTargetPosition).normalized;
-			if (Physics.Raycast(this.frontRayCast[i].position, -awayFromTarget, out this.hit, this.hitDistance, this.layermask))
-			{
-				this.somethingInTheWay = true;
+		// Each ray runs from its front point toward the target, limited by hitDistance and the
+		// layer mask. When the body sits on the target there is no direction to look in, and no
+		// ray is cast.
+		Vector3 awayFromTarget = base.transform.position - this.currentTargetPosition;
+		if (awayFromTarget.sqrMagnitude >= MinTargetOffsetSqr)
+		{
+			awayFromTarget.Normalize();
+			for (int i = 0; i < this.frontRayCast.Length; i++)
+			{
+				if (Physics.Raycast(this.frontRayCast[i].position, -awayFromTarget, out this.hit, this.hitDistance, this.layermask))
+				{
+					this.somethingInTheWay = true;
+				}
 			}
 		}
 		if (!this.isActive)
